When a warehouse search succeeds but finds nothing nearby, the list is simply empty, just as it is before any search. Let a bound view tell a completed search with no stores apart from an untouched or failed one, so customers can be told to try another place.

A successful search ends by passing the returned stores to Stores.ReplaceRange. If the reply holds no stores, or there is no result at all, the fallback to a new List<Store> makes the list empty, and nothing else records that a search took place. The catch branch also empties the list with Stores.Clear. A view that looks only at Stores therefore sees the same thing before the first search, after a failure and after a search that found nothing.

I want a bindable NoStoresFound property that is true only in the last case. Deriving it from Stores.Count alone would be wrong, because the count is also zero before the first search and after a failure. An alert from here would need a new localized text, and a passive message next to the empty list suits this outcome better anyway, so the wording stays with the view. The property follows the same SetProperty pattern as WarehousePlaceholder, with a private setter because only the search knows the answer.

I set it right after ReplaceRange from Stores.Count, so null entries that the Where drops do not count as found stores. In the catch branch it goes back to false, since a failed search says nothing about whether stores exist. While a repeat search runs, the old value stays, just as the old list does, and both change together when the answer arrives. Take a reply with an empty Stores list: today Stores.Count is 0 and that is all a view gets; afterwards the count is still 0 and NoStoresFound is true. With a reply of two stores the count is 2 and the property is false.

ShippingOptionsViewModel derives from this class and inherits the property, and existing readers of Stores see the same list as before. A view still has to bind a message to the property before customers notice anything. Tests should pin down false on a new view model, true after an empty reply or one with only null entries, false after a later search that finds stores, and false when a failure follows an empty result.

@@ -23,6 +23,7 @@
     public class WarehouseLocatorViewModel : BaseViewModel
     {
         private string _warehousePlaceholder;
+        private bool _noStoresFound;
 
         public WarehouseLocatorViewModel()
         {
@@ -37,6 +38,17 @@
         public new bool IsNotBusy { get; set; }
 
         public ObservableRangeCollection<MobileStore> Stores { get; } = new ObservableRangeCollection<MobileStore>();
+
+        /// <summary>
+        /// True when the last search succeeded but found no stores. False before any search and
+        /// after a failed one, where the list is empty for another reason. Keeps its value, as
+        /// the list does, while a new search runs.
+        /// </summary>
+        public bool NoStoresFound
+        {
+            get => _noStoresFound;
+            private set => SetProperty(ref _noStoresFound, value);
+        }
 
         public string WarehousePlaceholder
         {
@@ -72,10 +84,12 @@
                 var result = JsonConvert.DeserializeObject<GetStoresByAddressResult>(json);
 
                 Stores.ReplaceRange((result?.Stores ?? new List<Store>()).Where(s => s != null).Select(ToMobileStore));
+                NoStoresFound = Stores.Count == 0;
             }
             catch (Exception ex)
             {
                 Stores.Clear();
+                NoStoresFound = false;
                 await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
                 {
                     { "Method", "WarehouseLocatorViewModel::GetStoresByAddress" },
